When the navigation pane is asked to show an item before it has a ToolStripButtonList, the item is lost. A debug message says no list was found, and no button for that item ever appears, even if the list turns up a moment later. Keep such items and give them their buttons, in the order they were requested and at the positions asked for, when the pane finishes loading. If the list only arrives after that, they should appear with the next item requested. Items requested while the list is present must behave as they do now.

InsertSelectionControlAt is where a navigated item becomes a button. It asks GetDominantToolStripButtonList for the list, logs "No ToolStripButtonList found" against the result, and builds a VerticalToolStripButtonDescription only when that result is not null. If it is null, the method simply ends. The method returns void, so the caller gets no sign that anything went wrong, and nothing in the pane remembers the item.

The existing null check already concedes that the list can be missing, and the likeliest moment for that is while the pane is still being put together. The pane is handed around as an object in its own right: OutlookStyleButtonListThreeQuadrantNavigatedPaneSet keeps one as its NavigatedPaneSetSelector, and a test pane set accepts one in its constructor. So code outside the pane can probably hold it, and cause items to be offered to it, before it has loaded. Those items are valid. They only come early.

The remedy I want is for the pane to remember what it was asked for. Each request needs two things kept: the index and the navigated item. The node argument plays no part in building the button today, so I have no reason to hold on to it. A small private class with those two values and a list in order of arrival is enough.

Order matters more than it first seems, because the index is relative to whatever is already in the list. Suppose item A arrives with index -1 and then item B with index 0, both before the list exists. Under the present code neither gets a button. If the requests are replayed oldest first, A goes through Add, B goes through Insert at 0, and B ends up ahead of A, just as if the list had been there throughout. Appending everything would lose that, and with other indexes replaying in another order could lose it too.

The same reasoning covers a mixed case. Say A is requested with index 0 while there is no list, the list then appears empty, and B is requested with index 1. Today A is gone, so B is inserted at 1 into an empty list, which is probably out of range. If A is placed before B is handled, index 1 is right again. Any later request therefore has to settle the waiting ones first, never jump ahead of them.

That points to a single path instead of two. Every non-null item joins the waiting list, and then the waiting list is worked off if there is a ToolStripButtonList. When the list is present and nothing else is waiting, the request goes in and straight out again, through the same description arguments and the same choice between Add for a negative index and Insert otherwise. The alternative, a direct branch plus a separate replay branch, would need the button-building code in two places or another helper, and the rule about order would have to be kept by hand.

Next is when to retry. OnLoad is the natural moment: by then the pane has normally been assembled, and calling the base implementation first lets whatever it sets up come into being before I look for the list. I only look it up there if something is waiting, so a pane that never had an early request does no extra lookup on load. If the list is still missing, the items stay where they are and the next call to InsertSelectionControlAt tries again.

I considered reacting to every control added to the pane as well. That event fires for direct children only, so a list nested inside another container would slip past it, and it could fire while the base class is halfway through building itself. Loading plus the next request is easier to reason about. The cost is that a list which arrives after loading, with no further request, leaves the early items waiting, and I accept that limit and state it in the class comment.

Each request should leave the waiting list before its button is built. If Insert throws for a bad index, the offending item is then gone and cannot fail again on each later attempt, while those behind it keep their place. It also keeps the loop sound if adding a button somehow leads back into the same method, because the nested call sees only what remains.

There are some consequences a caller could notice. An early request with an index that makes no sense for the list was harmless before because it was dropped; now it reaches Insert, and any exception may surface during loading or during a later request. Code that made up for the lost item by asking for it again would now get two buttons. I don't want to filter repeats, since asking twice with the list present gives two buttons today. The title and image key of an early item are read when its button is made, so it shows the title it has at that point. Whether the base class has some way of clearing the buttons that should also forget waiting items still has to be checked.

The debug messages can stay exactly as they are, including the one for a missing list. It is still true and still useful, because it tells a developer that a request came early. A null navigated item is still logged and ignored, and must not join the waiting list, or the loop would fail on GetTitle later.

Tests should use a subclass whose list can be withheld. They should pin down that A at -1 and B at 0, requested without a list, come out as B then A after loading; that a request made after the list appears comes after the waiting ones; that loading without a list loses nothing; that a null item leaves nothing behind; and that with the list present from the start each request yields one button immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Winforms control with ToolStripButtonList to handle various selections and navigation.
+	/// Selections requested before there is a ToolStripButtonList wait, and get their
+	/// buttons when the pane loads or, failing that, with the next selection requested.
 	/// </summary>
 	public class VerticalToolStripButtonListNavigationPaneBase : VerticalToolStripButtonListChildMultiPaneFormBase
 	{
@@ -61,6 +65,26 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// A requested selection that has no button yet.
+		/// </summary>
+		private class WaitingSelection
+		{
+			public readonly int Index;
+			public readonly IMultiPaneEntity NavigatedItem;
+
+			public WaitingSelection(int index, IMultiPaneEntity navigatedItem)
+			{
+				this.Index = index;
+				this.NavigatedItem = navigatedItem;
+			}
+		}
+
+		/// <summary>
+		/// Selections without a button, in the order they were requested.
+		/// </summary>
+		private readonly List<WaitingSelection> waitingSelections = new List<WaitingSelection>();
+
 		#region Constructors
 
 		public VerticalToolStripButtonListNavigationPaneBase()
@@ -76,11 +100,52 @@
 
 		#endregion
 
+		#region Waiting selection methods
+
+		/// <summary>
+		/// Loads the pane, then adds buttons for selections requested too early.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (waitingSelections.Count > 0)
+			{
+				AddWaitingSelections(GetDominantToolStripButtonList());
+			}
+		}
+
+		/// <summary>
+		/// Adds a button for each waiting selection, oldest first, so that every
+		/// index means what it meant when requested. With no list they keep waiting.
+		/// </summary>
+		private void AddWaitingSelections(VerticalToolStripButtonList vtbl)
+		{
+			while (vtbl != null && waitingSelections.Count > 0)
+			{
+				WaitingSelection selection = waitingSelections[0];
+				waitingSelections.RemoveAt(0);
+
+				IMultiPaneEntity navigatedItem = selection.NavigatedItem;
+				VerticalToolStripButtonDescription des = new VerticalToolStripButtonDescription(this, 
+					navigatedItem.GetTitle(), navigatedItem.GetImageKey(), navigatedItem);
+				if (selection.Index < 0)
+				{
+					vtbl.Add(des);
+				}
+				else
+				{
+					vtbl.Insert( des, selection.Index);
+				}
+			}
+		}
+		#endregion
+
 		#region Selection contol manipulation methods -- support for NavigationStrip class.
 
 		/// <summary>
 		/// Overrides method to add a button for the navigated item to the
-		/// dominant ToolStripButtonList.
+		/// dominant ToolStripButtonList. Without such a list the item waits for one,
+		/// and items already waiting get their buttons first.
 		/// </summary>
 		protected override void InsertSelectionControlAt(object node, 
 			int index, IMultiPaneEntity navigatedItem)
@@ -89,23 +154,12 @@
 
 			if (navigatedItem != null)
 			{
+				waitingSelections.Add(new WaitingSelection(index, navigatedItem));
 				VerticalToolStripButtonList vtbl = GetDominantToolStripButtonList();
 
 				Logs.Dbg.Log( vtbl, this, "AddSelectionControlFrom", "No ToolStripButtonList found");
 
-				if (vtbl != null)
-				{
-					VerticalToolStripButtonDescription des = new VerticalToolStripButtonDescription(this, 
-						navigatedItem.GetTitle(), navigatedItem.GetImageKey(), navigatedItem);
-					if (index < 0)
-					{
-						vtbl.Add(des);
-					}
-					else
-					{
-						vtbl.Insert( des, index);
-					}
-				}
+				AddWaitingSelections(vtbl);
 			}
 		}
 		#endregion
